When a remote request poll goes wrong, nothing tells us. A database that cannot be opened, a failing CC_Request_Services call and an answer with an unlisted number all look the same as "nothing requested", and a restart that throws simply vanishes. Support cannot tell an idle terminal from a broken one. Each of these failures should appear in the application's trace output, saying which step failed and why. A poll failure that repeats unchanged should be reported once, with a note when it ends. A failure must never stop later polls, and valid requests must act as today.

The poll has one useful result, a RequestType, and today that value also has to stand for every failure. GetRequest returns None when TryOpen says no, and it returns None when the scalar call throws, because the catch block is empty. None is also the honest answer when nobody has asked for anything. By the time Run looks at the value, the difference is gone.

The waste is clearest at the open step. TryOpen hands back an errorText, so the reason for the failure is already in a local variable, and the next lines close the connection and return without reading it. The catch after ExecuteScalar is the same loss in another form: the exception says whether the procedure is missing, the rights are wrong or the connection dropped, and nobody ever sees it.

The third case is quieter. The scalar is turned into an integer, then into a string, then parsed as the enum. Enum.TryParse accepts any number that fits, defined or not, so the fallback to None does not catch an unlisted one. If the procedure answers 7, GetRequest returns RequestType 7, no branch in Run matches, and the request is dropped. That is the right action, since this program does not know what 7 means, but somebody on the server side probably believes a command was delivered.

The last gap is in Run itself. If Services.RestartSync or Computer.Restart throws, the exception leaves Run, and Run is started either from a task that nobody waits on or from a System.Timers.Timer handler. The timer class suppresses handler exceptions, and an unobserved task exception is at best ignored. So Run is the last place where such an error can still be described, and it needs to handle everything that reaches it.

I want GetRequest to stop disguising failures and to throw with a message that names the failed step. Run then has a single place that deals with a poll that did not work, and None means only that there is nothing to do. The alternative is to keep returning None and report inside GetRequest at each exit. That scatters the reporting, and it leaves Run unable to know whether the poll succeeded, which it must know to notice the end of an outage.

For the destination I choose the standard Trace class. The file already has a habit of recording trouble through DbConnector, as the deadlock handler does, but a poll failure there would probably need a new settings type defined elsewhere, and that reaches into stored data. An event or a property on the class would need the owner to subscribe or ask; Connector only creates the object and calls StartWorking and StopWorking. Trace needs no cooperation from callers, and whoever deploys the program can attach a listener. The calls depend on the TRACE symbol, which is probably defined for the release build as well but is worth checking.

Repetition matters here because the poll runs again and again on a timer. A terminal without a network fails in the same way on every round, and a report for each one buries everything else. So I remember the text of the last poll failure and skip an identical one. When the reason changes, say from an open error to a call error, the new text differs and is written. When a poll succeeds after a failure, one informational line marks the end and the memory is cleared, so a later outage with the same text is reported afresh.

Failed actions do not go through that filter. A poll failure is a lasting condition, whereas a failed restart belongs to one particular request, and two failed requests are two facts. They are written as errors with the full exception, because the cause lies in other code and the stack trace helps. Poll failures are warnings with the message only, which is also what makes the comparison between rounds workable.

Take an unreachable server as an example. Under the present lines TryOpen returns false, errorText holds the reason, GetRequest returns None and Run does nothing. Under the new lines GetRequest throws "cannot open " followed by host, port and database and then errorText, and Run writes it as a warning and returns. The next identical failure writes nothing, and the first good poll writes that the poll no longer fails. In neither version is any action taken.

Now take the answers 2 and 7. With 2, both versions arrive at RequestType.Sync and restart the sync service; a cast replaces the trip through a string, and the value is the same. With 7, the present code returns an undefined enum value that falls through every branch. The new code checks Enum.IsDefined on the integer, throws a message containing 7, and Run reports it without acting. An empty answer still goes through the same conversion with its default of 0, so it should remain None and silent.

The order of work around the connection deserves care. Closing moves into a finally block, so it happens whether the call succeeds or throws, and the check of the number comes after it, with the connection already closed. I keep that check outside the try on purpose: inside, its exception would be caught by the handler for the call and wrapped in a message claiming that the procedure failed, when in fact it answered. On the open path the existing Close still runs before the throw.

The empty location id stays a normal None and not a failure, because an unset location simply means there is nothing to ask for. One small consequence is that if polls were failing and the location then becomes empty, the next round counts as a success and ends the outage in the trace. For that reason the text says that the poll no longer fails, and does not claim that the database was reached.

Threading needs little. Rounds run on pool threads and could in principle overlap if an action takes very long, so the remembered text is volatile. I do not add a lock, since the worst outcome of a race is one duplicate or one missing line in the trace, and holding a lock around a listener seems the greater risk. The comments on the enum and on GetRequest also have to follow the new behaviour, because the latter currently promises None without error.

A test should attach a trace listener and pin down four things: an unreachable server gives one warning that contains the reason, a second identical round gives none, an answer of 7 is reported and starts nothing, and a throwing action produces an error naming the request while the next poll still runs. The actions are static calls and the connection is created inside GetRequest, so the open failure is the easy one to automate; the others probably need a test database or a manual check. I also want to verify whether the restart helpers throw at all or swallow their own errors, since only what they throw can be reported here.

@@ -17,12 +17,13 @@
 using quaviVia.ExternalComponents;
 using quaviVia.Settings;
 using Timer = System.Timers.Timer;
+using Trace = System.Diagnostics.Trace;
 
 namespace caltaVel.Util {
     internal class ACRequests {        
         /// <summary>
-        /// Values match the integer returned by CC_Request_Services; 0 or any unlisted number leads
-        /// to no action.
+        /// Values match the integer returned by CC_Request_Services; 0 leads to no action. An
+        /// unlisted number leads to no action either, but is reported as a failed poll.
         /// </summary>
         private enum RequestType {
             None = 0,
@@ -46,6 +47,10 @@
         private bool mySqlPreventDeadlock;
         private MySqlMonitor mySqlMonitor;
 
+        // Text of the poll failure reported last, null while polls succeed. Polls run on
+        // thread-pool threads, hence volatile.
+        private volatile string lastPollFailure;
+
         /// <summary>
         /// Hyphens are removed, e.g. "ab-12-cd" is stored as "ab12cd"; an empty result turns
         /// polling off in GetRequest.
@@ -137,10 +142,52 @@
 
         #endregion
 
+        /// <summary>
+        /// Does one poll and the action it asks for. Neither the task nor the timer that starts it
+        /// shows an exception to anyone, so every failure is reported here.
+        /// </summary>
         private void Run()
         {
-            RequestType requestType = GetRequest();
-            
+            RequestType requestType;
+
+            try {
+                requestType = GetRequest();
+            }
+            catch (Exception ex) {
+                ReportPollFailure(ex.Message);
+                return;
+            }
+
+            if (lastPollFailure != null)
+            {
+                lastPollFailure = null;
+                Trace.TraceInformation("Remote request poll no longer fails.");
+            }
+
+            try {
+                Execute(requestType);
+            }
+            catch (Exception ex) {
+                // Not filtered like poll failures: each one is a separate request that was lost
+                Trace.TraceError("Remote request " + requestType + " failed: " + ex);
+            }
+        }
+
+        /// <summary>
+        /// Reports a poll failure once; the same text on the following polls is skipped, so a long
+        /// outage does not fill the trace output.
+        /// </summary>
+        private void ReportPollFailure(string failure)
+        {
+            if (failure == lastPollFailure)
+                return;
+
+            lastPollFailure = failure;
+            Trace.TraceWarning("Remote request poll failed: " + failure);
+        }
+
+        private static void Execute(RequestType requestType)
+        {
             if (requestType == RequestType.TV)
                 // Start terminal interrupt application            
                 TVUtils.OpenTV();            
@@ -155,15 +202,14 @@
         }
 
         /// <summary>
-        /// Returns None without error when no location is set, when the connection cannot be
-        /// opened, or when the call throws.
+        /// Returns None when no location is set or nothing is requested. Throws, with the failed
+        /// step in the message, when the connection cannot be opened, when the call fails, or when
+        /// the answer is not a known request.
         /// </summary>
         private RequestType GetRequest() {
             // Check remote configuration to do
-            RequestType requestType = RequestType.None;
-
             if (locationUID == string.Empty)
-                return requestType;
+                return RequestType.None;
 
             MySqlConnectionEx mySqlConnection = new MySqlConnectionEx(mySqlHost, mySqlPort, mySqlUser, mySqlPassword, mySqlDatabase, mySqlPooling, mySqlConnectWithoutSsl, mySqlPreventDeadlock);
             mySqlConnection.OnDeadlock += WriteDeadlock;
@@ -172,7 +218,7 @@
             if (!mySqlConnection.TryOpen(out errorText))
             {
                 mySqlConnection.Close();
-                return RequestType.None;
+                throw new InvalidOperationException("cannot open " + DescribeServer() + ": " + errorText);
             }
 
             StringBuilder sbArgs = new StringBuilder();
@@ -185,18 +231,30 @@
             mySqlCommand.CommandText = "CALL CC_Request_Services (" + sbArgs.ToString() + ")";
             mySqlCommand.Parameters.Add(new MySqlParameter("locationUid", locationUID));
 
+            int requestCode;
             try {
-                // The scalar goes through Conversion.ToInteger and back to a string, so
-                // Enum.TryParse sees a number; TryParse also accepts undefined numbers, so 7
-                // becomes RequestType 7, which Run ignores.
-                if (!Enum.TryParse(Conversion.ToInteger(mySqlCommand.ExecuteScalar(), 0).ToString(), out requestType))
-                    requestType = RequestType.None;
-            }
-            catch {
-            }
-
-            mySqlConnection.Close();
-            return requestType;
+                requestCode = Conversion.ToInteger(mySqlCommand.ExecuteScalar(), 0);
+            }
+            catch (Exception ex) {
+                throw new InvalidOperationException("CC_Request_Services failed on " + DescribeServer() + ": " + ex.Message, ex);
+            }
+            finally {
+                mySqlConnection.Close();
+            }
+
+            // Checked after the try, so that an unknown number is not reported as a failed call
+            if (!Enum.IsDefined(typeof(RequestType), requestCode))
+                throw new InvalidOperationException("CC_Request_Services returned the unknown request number " + requestCode);
+
+            return (RequestType)requestCode;
+        }
+
+        /// <summary>
+        /// Host, port and database as they appear in failure messages.
+        /// </summary>
+        private string DescribeServer()
+        {
+            return mySqlHost + ":" + mySqlPort + "/" + mySqlDatabase;
         }
 
         #region Database
